When internal tabbing is on, Tab in the IPv4 address box steps through the dot-separated numbers before focus leaves, but Shift+Tab does not: it goes straight to the usual dialog handling wherever the caret is. Someone who tabs one number too far cannot step back with the keyboard in the same way. Shift+Tab should select the previous number of the address, and leave the control only when there is no earlier number to go to. Plain Tab must behave as it does now, and boxes with internal tabbing switched off must keep their current behaviour for both keys.

The key handling in `ProcessDialogKey` compares `keyData` with `Keys.Tab` exactly. `keyData` carries the modifier keys as well as the key, so Shift+Tab arrives as `Keys.Shift | Keys.Tab` and never equals plain `Keys.Tab`. It therefore falls through to the base class, which treats it as an ordinary request to move focus backwards. The result is lopsided: going forward the box acts like four small fields, while going back it acts like one.

`AllowInternalTab` already expresses the choice I need, so I keep it as the only switch and widen what it covers. A second property for the backward direction would let a form have one direction without the other, which nobody is likely to want. Boxes with the property set to false must not notice anything. The login form, the communication setup panel and the user guide server panel all set it to false, so they keep plain focus movement. The LIS address box on the analyzer panel probably runs with the default of true and would gain the new step; that still has to be checked.

The forward step looks for the first dot at or after the end of the selection and selects what follows it. The backward step should mirror that from the other edge: find the last dot before the start of the selection, and select the number that ends there. That number begins just after the dot before it, or at position 0 if there is none. Using the selection start matters because each jump leaves a number selected, and the next jump has to look to the left of that number.

Take "192.168.1.5" with the caret at the end, position 11. Today Shift+Tab fails the comparison and goes to the base class. With the change, the search starts at 10 and finds the dot at 9, the dot before it is at 7, and the "1" at position 8 is selected. A second press selects "168" from position 4, and a third selects "192" from 0. On the fourth the selection starts at 0, so the key reaches the base class and focus can leave. Each jump starts strictly further left than the last, so the user cannot get stuck.

Two index cases need care, because `LastIndexOf` with a start index of -1 throws on text that is not empty. The first is a selection that starts at 0, so I test `SelectionStart > 0` before searching. The second is a text whose first character is a dot, such as ".5": the dot is at 0 and there is nothing before it to search. There the start is simply 0, and the empty first number gets a bare caret.

Empty numbers in the middle work too. In "10..5" with the caret at 5, Shift+Tab puts the caret at 3 with nothing selected, and the next press selects "10". If the whole text is selected, the selection starts at 0 and Shift+Tab leaves at once, just as Tab does when no dot follows the selection. That symmetry seems right to me.

Both directions end with the same work: select from a given start to the next dot or the end of the text. I move that into one small private method instead of writing the length arithmetic twice. For Tab the outcome is the same: from the dot at 3 in the example, the present expression gives 7 - 3 - 1, which is 3, and the shared method gives 7 - 4, also 3. The summary on `AllowInternalTab` and the description at the top speak only of Tab, so both have to mention Shift+Tab.

A test should pin the backward walk through a full address, including the last press that is not consumed, then ".5" and "10..5", and a caret in the middle of a number, where Shift+Tab goes to the number before it. It should also pin that plain Tab selects the same ranges as before, and that neither key is consumed internally when `AllowInternalTab` is false.

@@ -1,9 +1,10 @@
 /*
  * An IPv4 entry box that hosts a borderless TextBox filling the control. Typed characters are
  * limited to digits, dots and control keys. The TextBox's TextChanged is raised again as the
- * control's own, and Text reads and writes the TextBox. Tab can jump between the dot-separated
- * numbers before focus leaves. The height follows the TextBox's preferred height plus the
- * control's border. IsValid checks the text only when read and blocks no input.
+ * control's own, and Text reads and writes the TextBox. Tab and Shift+Tab can jump forward and
+ * back between the dot-separated numbers before focus leaves. The height follows the TextBox's
+ * preferred height plus the control's border. IsValid checks the text only when read and blocks
+ * no input.
  */
 using System;
 using System.ComponentModel;
@@ -38,8 +39,8 @@
         }
 
         /// <summary>
-        /// When true, Tab moves the caret to the next number of the address before leaving the
-        /// control.
+        /// When true, Tab selects the next number of the address and Shift+Tab the previous one.
+        /// Either key leaves the control when there is no further number in its direction.
         /// </summary>
         [DefaultValue(true)]
         public bool AllowInternalTab { get; set; }
@@ -140,13 +141,26 @@
 
         protected override bool ProcessDialogKey(Keys keyData)
         {
+            // With the selection at the very start there is no earlier number, so focus may leave.
+            if (keyData == (Keys.Shift | Keys.Tab) && this.AllowInternalTab && this.textBox.SelectionStart > 0)
+            {
+                // The previous number ends at the last dot before the selection.
+                int previous = this.textBox.Text.LastIndexOf('.', this.textBox.SelectionStart - 1);
+                if (previous >= 0)
+                {
+                    // It starts after the dot before that one, or at 0 when there is none. A
+                    // leading dot has nothing before it to search.
+                    int start = previous == 0 ? 0 : this.textBox.Text.LastIndexOf('.', previous - 1) + 1;
+                    this.SelectNumberAt(start);
+                    return true;
+                }
+            }
             if (keyData == Keys.Tab && this.AllowInternalTab)
             {
                 int next = this.textBox.Text.IndexOf('.', this.textBox.SelectionStart + this.textBox.SelectionLength);
                 if (next >= 0)
                 {
-                    int end = this.textBox.Text.IndexOf('.', next + 1);
-                    this.textBox.Select(next + 1, (end < 0 ? this.textBox.TextLength : end) - next - 1);
+                    this.SelectNumberAt(next + 1);
                     return true;
                 }
             }
@@ -163,6 +177,17 @@
             }
         }
 
+        /// <summary>
+        /// Selects the number that begins at the given position of the text.
+        /// </summary>
+        private void SelectNumberAt(int start)
+        {
+            // The number runs to the next dot, or to the end of the text when no dot follows. An
+            // empty number leaves just the caret there.
+            int end = this.textBox.Text.IndexOf('.', start);
+            this.textBox.Select(start, (end < 0 ? this.textBox.TextLength : end) - start);
+        }
+
         private void AdjustHeight()
         {
             if (this.autoHeight)
